The particle pool only ever grows. Each RegisterParticle call for a prefab adds another batch of particles, 10 by default, and there is no way to say that a batch is no longer needed. A particle system that comes and goes therefore leaves idle game objects behind for good.

Please let whoever registered particles give them back. Idle particles beyond what is still registered should be destroyed. Particles in use should play to their end, then be destroyed on return if nothing is registered for that prefab any more. Code that never gives anything back must see no difference.

RegisterParticle runs its loop quantity times and creates a particle on every pass, whether or not the prefab already has a list. That is deliberate, since several systems can share a prefab and each wants its own share. What is missing is the other half. TkParticleSystem registers 10 for its prefab, and nothing in the pool records that request or offers a way to withdraw it. If systems are created and torn down during play, which is probable, every one of them adds ten particles under the holder object that outlive it.

The underlying gap is that the pool does not know how many particles are wanted, only which ones exist. So I keep a count per prefab in mReserved, raised by one for each particle a registration creates. UnregisterParticle lowers that count and then destroys idle particles until the list is no longer than what remains registered. The name and the default quantity mirror RegisterParticle, so a caller can pair the two without thinking about it.

I consider capping the idle list automatically whenever a particle returns. That would need no new call, but it changes things for everyone: the header comment says the pool grows when a prefab's list is empty, and those extra particles are kept today. Destroying them on return would mean creating them again at the next burst. Trimming only when somebody gives a registration back leaves existing users exactly as they are.

Take two systems sharing a prefab, each registering 10. Today the list holds 20 idle particles and stays that way when one system goes. With the count, reserved is 20; giving back 10 leaves 10 and the loop destroys ten idle ones. If 6 particles are out at that moment, 14 are idle, so four are destroyed and ten stay. The six are parked when they return, making 16 until the next time something is given back. I accept that overshoot, because each withdrawal brings the idle list down to the remaining count again and so the leftovers cannot pile up.

When the last registration goes, the entry in mReserved is removed and the idle list is emptied, but the list itself stays in mPool. That combination, a list without a reservation, is how Push recognises a particle that has outlived its registration. It discards such a particle instead of parking it. I use a missing entry rather than a zero because registering with a quantity of 0 also leaves a count of zero, and those particles should keep being recycled as they are now. A prefab that was never registered has no list either, so Push sends its particles down the same path as before.

Creation needs care here. CreateParticleAndIncPool currently finishes by calling Push, and on-demand growth relies on the new particle ending up in the list. If an emitter still asks for a particle after the last registration is withdrawn, Push would destroy the new particle immediately and leave the list empty. I therefore move the parking work into ParkParticle and have creation call that directly. The late request gets a working particle, which is destroyed when it finishes.

Discarding first unsubscribes OnParticleActionFinished, so a particle that raises ActionFinished again cannot come back into the pool, and then destroys the Visual. Unity's Destroy takes effect at the end of the frame, so it is safe to call from inside the ActionFinished handler even if the particle touches its visual just afterwards. I write UnityEngine.Object in full because System is imported as well and a bare Object would be ambiguous.

The odd inputs settle quietly. Giving back more than is registered counts as giving back everything, a negative quantity is treated as zero just as the registering loop already ignores it, and a prefab with no registration is left alone. Idle particles are taken from the end of the list, so the order of the remaining ones does not change.

A test should pin the 20 to 10 case, the 6-out case, a particle returning after the last registration is gone, and a request made after that point. It should also check that a prefab can be registered afresh afterwards. Having the particle systems actually give their share back at teardown is a separate step, and where that call belongs still has to be checked.

@@ -3,7 +3,8 @@
  * constructor creates it eagerly. RegisterParticle fills a prefab's list, Pop hands out the front
  * entry and grows the list when it is empty, and Push parks a particle as an inactive child of a
  * holder object. Every pooled particle is subscribed, so raising its ActionFinished returns it
- * through Push.
+ * through Push. UnregisterParticle gives a registration back: idle particles beyond what is still
+ * registered are destroyed, and once nothing is registered Push destroys instead of parking.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class ParticlePool {
     private const int DEFAULT_PARTICLE_QUANTITY = 10;
     private Dictionary<GameObject, List<Particle>> mPool = new Dictionary<GameObject, List<Particle>>();
+    // How many particles the current registrations ask for. A prefab whose registrations have all
+    // been given back has no entry here but keeps its list in mPool.
+    private Dictionary<GameObject, int> mReserved = new Dictionary<GameObject, int>();
     private GameObject mPoolObject;
     private Vector3 mPoolPosition = new Vector3(50f, 0f, 0f);
     private static ParticlePool mInstance;
@@ -41,17 +45,57 @@
         if (!this.mPool.ContainsKey(prefab)) {
             this.mPool.Add(prefab, new List<Particle>());
         }
+        if (!this.mReserved.ContainsKey(prefab)) {
+            this.mReserved.Add(prefab, 0);
+        }
         for (int i = quantity; i > 0; i--) {
+            this.mReserved[prefab]++;
             this.CreateParticleAndIncPool(prefab);
         }
+    }
+    /// <summary>
+    /// Gives back particles asked for with RegisterParticle. Only idle particles are destroyed here,
+    /// newest first; those handed out stay usable until they finish. Giving back more than is
+    /// registered counts as giving back everything, and an unregistered prefab is left alone.
+    /// </summary>
+    public void UnregisterParticle(GameObject prefab, int quantity = 10) {
+        if (!this.mReserved.ContainsKey(prefab)) {
+            return;
+        }
+        int remaining = this.mReserved[prefab] - Math.Max(quantity, 0);
+        if (remaining > 0) {
+            this.mReserved[prefab] = remaining;
+        } else {
+            remaining = 0;
+            this.mReserved.Remove(prefab);
+        }
+        List<Particle> idle = this.mPool[prefab];
+        while (idle.Count > remaining) {
+            Particle particle = idle[idle.Count - 1];
+            idle.RemoveAt(idle.Count - 1);
+            this.DiscardParticle(particle);
+        }
+    }
+    private void DiscardParticle(Particle p) {
+        p.ActionFinished -= this.OnParticleActionFinished;
+        UnityEngine.Object.Destroy(p.Visual);
     }
     private void CreateParticleAndIncPool(GameObject prefab) {
         Particle particle = new Particle(prefab);
         particle.Visual.transform.parent = this.mPoolObject.transform;
         particle.ActionFinished += this.OnParticleActionFinished;
-        this.Push(particle);
+        // Parked directly, because Push would destroy it when nothing is registered any more.
+        this.ParkParticle(particle);
     }
     public void Push(Particle p) {
+        // A list without a reservation means every registration for the prefab was given back.
+        if (this.mPool.ContainsKey(p.Prefab) && !this.mReserved.ContainsKey(p.Prefab)) {
+            this.DiscardParticle(p);
+            return;
+        }
+        this.ParkParticle(p);
+    }
+    private void ParkParticle(Particle p) {
         p.Visual.transform.parent = this.mPoolObject.transform;
         p.Visual.transform.position = this.mPoolPosition;
         p.Visual.transform.rotation = ParticlePool.EULER_ZERO;
